ConfigurationData accepts any byte as a node's side. When the number belongs to no member of Side, it is cast anyway, and the object looks validly filled while its side means nothing, so code that branches on the side works from a bad value. Such a node should be refused with InvalidOperationException, as a node of the wrong type already is, and a refused node should leave the object's existing Side, InUse and HardwareSerial untouched. Since one exception type then covers two causes, its message should say which one applies. Nodes with a defined side must read as before.

SetFromDescriptiveData takes the side with GetValue<byte> and casts the result straight to Side. In C# a cast from a number to an enum never checks that the number has a member, so every byte from 0 to 255 passes. The method then goes on to InUse and HardwareSerial and returns normally. Nothing tells the caller that the side it now holds has no name.

That matters because the side is what the rest of the program decides on. ProcessorOpus3 creates a ConfigurationData, fills it from a node and then switches on its Side. An undefined number matches none of the named cases there, and whatever happens next depends on how that switch is written, not on the data being recognised as bad. The place that knows the raw byte, and can still name it, is the read itself.

Take a node of the right type with side byte 200, InUse true and HardwareSerial "A17", and assume Side has no member numbered 200. Under the present lines, Side becomes (Side)200, InUse becomes true, HardwareSerial becomes "A17", and the method returns. With the check in place, the same node raises InvalidOperationException with the text "The node's side value 200 is not a defined Side.", and the three properties keep what they had. If the byte is instead the number of a real member, the cast gives the same Side as today and the other two values come through the same GetValue calls.

I put the check in a small private method, ReadSide, which does the GetValue<byte> call, the cast and an Enum.IsDefined test. Enum.IsDefined follows the members of Side by itself, so a side added to the enum later is accepted without anyone returning here. Comparing against a handwritten list of sides would repeat the enum and drift from it. I pass the cast Side value to IsDefined and not the raw byte, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I don't want to depend on Side being backed by byte.

For the exception I stay with InvalidOperationException. The method already throws it when the node's type does not resolve to this class, and a node with an unusable side is the same kind of refusal. A caller that handles the existing failure then handles this one with no new catch. A separate exception type would only force callers to learn a second way of hearing that the node is no good.

One type for two causes does make the bare exception ambiguous, and today it carries no message of its own. So the type mismatch gets a text giving the expected type and the one found, and the side failure gets a text with the offending number. If DescribedType is null, the comparison still fails as it does now and the message simply shows nothing for the found type, since interpolating null yields empty text.

The comment on the type check promises that nothing is set when the exception is thrown, and I want the same promise for the side. Because the side is read first, throwing before its assignment would be enough at the moment. That would rest on the order of the statements, though, and a later check on another value would quietly break it. Reading all three into locals and assigning them together at the end makes it hold whatever the order. The assignments still follow DescriptiveId, so the existing remark about ordering stays correct.

There is a limit I have to be honest about. GetValue<T> returns default when an id is missing or the boxed value is not exactly T, so a node without a side arrives as 0, just like a node that really says 0. The new test refuses it only if Side has no member numbered 0. If there is such a member, a missing side still reads as that member, exactly as now. I say so in the comment next to the test, so nobody takes it for a presence check.

I considered closing that gap by asking for GetValue<byte?> and treating null as missing. The existing comment speaks of the boxed value being exactly T, and a boxed value is never a nullable type, so depending on how GetValue compares types this could return null for every node and refuse all of them. Telling a missing value from a zero belongs in DescriptiveData, not in a guess made here. A missing InUse and a missing HardwareSerial keep reading as false and null, because neither result is outside what its property can properly hold.

I also leave the Side setter unchecked. Code that assigns the property directly picks a Side in source, which is a different situation from a raw byte out of a node, and making the setter throw would widen the effect beyond reading. A fresh object also starts at (Side)0 whatever the setter does. The property's documentation should spell this out, so that the guarantee is understood to come from the read.

Two things need confirming elsewhere. If Side is used as a set of flags, IsDefined would refuse a combination that has no member of its own; a switch on it suggests single values, so this is probably not the case, but the enum should be looked at. The other is that ProcessorOpus3 puts the new object in place before filling it, so after a refusal its ConfigurationData is a fresh object with default values. That already applies to a node of the wrong type, and whatever deals with that failure probably covers this one too.

Tests should fill an object from a valid node, then offer it a node with an undefined side number, and expect InvalidOperationException, the number in the message and all three earlier values intact. The same sequence with a node of another type should name both types in the message. Every defined member of Side should be read back unchanged, and a node without InUse or HardwareSerial but with a valid side should still give false and null. A node with no side at all deserves a case whose expectation follows whether Side has a member for 0.

@@ -1,6 +1,7 @@
 /*
- * Maps a DescriptiveData node whose type resolves to this class onto three typed properties. Only
- * reading is implemented, and GetDescriptiveData throws NotSupportedException.
+ * Maps a DescriptiveData node whose type resolves to this class onto three typed properties. A node
+ * whose side number is not a defined Side is rejected. Only reading is implemented, and
+ * GetDescriptiveData throws NotSupportedException.
  */
 using Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Common;
 using System;
@@ -14,6 +15,7 @@
         /// <summary>
         /// These are the ids under which values appear in DescriptiveData.Values.
         /// SetFromDescriptiveData reads only Side, InUse and HardwareSerial.
+        /// The value under Side is a byte and has to be the number of a defined Side.
         /// </summary>
         public enum DescriptiveId
         {
@@ -33,6 +35,10 @@
             DataModelVersion = 13
         }
 
+        /// <summary>
+        /// The side read from the node. SetFromDescriptiveData stores only a defined Side here. The
+        /// setter itself does not check, and a new object starts with (Side)0.
+        /// </summary>
         public Side Side
         {
             get
@@ -69,26 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes over Side, InUse and HardwareSerial from the given node. Either all three are set
+        /// or, when the node is rejected, none of them.
+        /// </summary>
+        /// <param name="descriptiveData">The node to read from.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The node's type does not resolve to exactly this class, or its side is not a defined Side.
+        /// </exception>
         public void SetFromDescriptiveData(DescriptiveData descriptiveData)
         {
             // The node's type must resolve to exactly this class; otherwise
             // InvalidOperationException is thrown and nothing is set.
             if (descriptiveData.DescribedType != GetType())
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Expected a node of type {GetType()} but got {descriptiveData.DescribedType}.");
             }
 
 
             // The order in which the values are set are sorted acording to DescriptiveId.
 
-            Side = (Side)descriptiveData.GetValue<byte>((int)DescriptiveId.Side);
+            Side side = ReadSide(descriptiveData);
 
             // GetValue<T> returns default when an id is missing or its boxed value is not exactly
-            // T. So a missing InUse is false, a missing HardwareSerial is null, and the Side above
-            // becomes (Side)0.
-            InUse = descriptiveData.GetValue<bool>((int)DescriptiveId.InUse);
+            // T. So a missing InUse is false and a missing HardwareSerial is null.
+            bool inUse = descriptiveData.GetValue<bool>((int)DescriptiveId.InUse);
 
-            HardwareSerial = descriptiveData.GetValue<string>((int)DescriptiveId.HardwareSerial);
+            string hardwareSerial = descriptiveData.GetValue<string>((int)DescriptiveId.HardwareSerial);
+
+            // Nothing is assigned before every value is read and the side is accepted, so a
+            // rejected node leaves the earlier values in place.
+            Side = side;
+            InUse = inUse;
+            HardwareSerial = hardwareSerial;
         }
 
         public DescriptiveData GetDescriptiveData()
@@ -109,6 +129,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the side of a node and checks it against the members of Side.
+        /// </summary>
+        private static Side ReadSide(DescriptiveData descriptiveData)
+        {
+            byte value = descriptiveData.GetValue<byte>((int)DescriptiveId.Side);
+            Side side = (Side)value;
+
+            // The cast accepts any byte, so a number without a member has to be caught here. A
+            // missing or wrongly typed side arrives as 0 and is caught only if Side has no member
+            // for 0.
+            if (!Enum.IsDefined(typeof(Side), side))
+            {
+                throw new InvalidOperationException(
+                    $"The node's side value {value} is not a defined {nameof(Side)}.");
+            }
+
+            return side;
+        }
+
         private Side _side;
 
         private bool _inUse;
